Once a plate, gate, scanner or sensor test has run in the bridge editor, its feedback is kept as plain bindable state, and there is no single action to dismiss it. Old results can then be mistaken for current ones while settings are being changed. Let the user clear all of this feedback at once, but not while a gate test or device check is running. Bridge settings must stay untouched.

The test feedback on this view model is a set of independent observable values. IsGateTesting and IsCheckingDevices are simple flags whose setters raise PropertyChanged and nothing more, and GateTestFailed and SensorCheckHealth sit beside them as ordinary settable state. Nothing in these lines groups the values or returns them to an empty state together. A view that wants a dismiss button would have to reset each one itself, and would need to know which ones belong together.

I want one relay command on the editor that does the whole reset. The alternative is to wipe feedback automatically whenever a setting changes, but that would also fire while an editor is being populated, and it would remove a result the user may still be reading while correcting a value. An explicit action leaves existing behaviour alone. The command empties the four status texts, drops the plate image, sets the gate failure flag to false and puts both health values back to their type's default, which is what SensorCheckHealth holds until something assigns it. It goes through the properties, so their existing change notifications reach the bound views.

Availability matters as much as the reset. If feedback were cleared halfway through a gate test or a device check, the user would see an empty card that fills again a moment later. So the command can execute only when both flags are false, and both flags have to announce that its availability may have changed; otherwise a bound button would keep its old enabled state. I make the condition a method rather than a property, because it is not bindable state in its own right.

Take an editor with GateTestStatus "Gate did not open", GateTestFailed true and both flags false. Today those two values stay until some other code assigns them. With the command, executing it leaves GateTestStatus as an empty string and GateTestFailed as false. If IsCheckingDevices is true instead, CanExecute returns false, and setting the flag back to false raises CanExecuteChanged and makes it available again. Running the command with nothing to clear is harmless, so I do not disable it for that case. The plate test has no busy flag among the two I check, so a plate result that arrives after a clear simply appears as a fresh result.

Tests should pin down that every feedback value is reset, that a setting such as PlateMaxRetry keeps its value, and that either flag alone blocks the command. They should assert on CanExecute, since calling Execute on a relay command directly does not check it. Code that constructs editors, or builds them through FromDto, needs no change. One point still has to be checked: both flags should be set on the UI thread, because CanExecuteChanged is raised on whichever thread sets them. The view also needs a button bound to the command, which is separate work.

@@ -53,7 +53,9 @@
     [NotifyPropertyChangedFor(nameof(GateTestStatusColor))]
     public partial bool GateTestFailed { get; set; }
 
-    [ObservableProperty] public partial bool IsGateTesting { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearTestFeedbackCommand))]
+    public partial bool IsGateTesting { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasScannerCheck))]
@@ -76,7 +78,35 @@
     [NotifyPropertyChangedFor(nameof(SensorCheckColor))]
     public partial SELVODOR.LMS.WeighbridgeDesktop.Common.Config.DeviceHealth SensorCheckHealth { get; set; }
 
-    [ObservableProperty] public partial bool IsCheckingDevices { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearTestFeedbackCommand))]
+    public partial bool IsCheckingDevices { get; set; }
+
+    /// <summary>
+    /// Dismisses the plate, gate, scanner and sensor test feedback in one step. Only feedback is
+    /// reset; the bridge settings keep their values. Any new test feedback property must be
+    /// reset here as well.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearTestFeedback))]
+    private void ClearTestFeedback()
+    {
+        PlateTestStatus = "";
+        PlateTestImage = null;
+
+        GateTestStatus = "";
+        GateTestFailed = false;
+
+        ScannerCheckStatus = "";
+        ScannerCheckHealth = default;
+
+        SensorCheckStatus = "";
+        SensorCheckHealth = default;
+    }
+
+    /// <summary>
+    /// A running gate test or device check is about to report, so its feedback is not cleared.
+    /// </summary>
+    private bool CanClearTestFeedback() => !IsGateTesting && !IsCheckingDevices;
 
     #region Alignment / Sensor
 
